The discount keypad popup closes itself 15 seconds after it opens, whatever the customer is doing. A customer who is still typing a long code on the on-screen keypad, or scanning one, can lose the popup in the middle of entry. The countdown also keeps running while a code is being checked and while the invalid-code dialog is up. The timeout should measure inactivity instead. Any touch, click or key press in the popup should give the customer the full 15 seconds again. The countdown should also be held while an entered code is being processed.

Today the popup's timer is created in Window_Loaded with a fixed interval of 15 seconds, hooked to Timer_Tick and started once. Nothing stops it or starts it again until Window_Unloaded. The comment in Window_Loaded says so outright: the popup closes 15 seconds after loading no matter what is typed, because key presses do not restart the timer. On a self-service kiosk the customer types on the on-screen keypad or uses a scanner. A fixed lifetime like this punishes the slow typist and protects nobody. The purpose of the timer is to clean up a popup that was walked away from, and that is a question of idle time, not total time.

Here is a concrete case. The popup opens at t=0. The customer reads the keypad for a few seconds, starts entering a twelve-character code at t=6 and is still pressing keys at t=14. Under the present lines Timer_Tick calls Close at t=15, and the partial code is gone. Under the wanted behaviour each press starts the countdown over. If the last press is at t=14, the popup stays until t=29. If the customer finishes and presses Enter before then, it never times out at all.

The second weakness is the Enter path. BarcodeKeyPressEnter_Click calls DatabaseHandler.CheckBarcode. For a covering discount it also calls UseBarcode, switches CurrentPage, calls OpenSession and writes usage reports. For an invalid code it shows BarcodeErrorPopup with ShowDialog. While ShowDialog is open the dispatcher keeps running in a nested loop, so the popup's DispatcherTimer very probably keeps firing. The popup can then close underneath the error dialog. After that the handler's own Close runs on a window that is already closed. The countdown has no business running while the popup is waiting on its own processing.

A third, smaller case is the exception path. When the lookup or any later step throws, Close is skipped and the popup stays open. Apart from the close button, its only way out is the original load-time timer, which may fire a moment later or may already be close to firing. The behaviour after a failure should be predictable. The customer should get a fresh, full timeout to try again.

One obvious way is to add a timer restart to each handler that the code already has: BarcodeKeyPress_Click, BarcodeKeyPressDelete_Click and BarcodeTxt_KeyUp. I am not going that way. It misses input that reaches the window without going through those handlers, such as a scanner typing straight into the text box, or taps on areas that have no handler. It also spreads the timer logic over every click handler, and any button added later would have to remember it. Instead I attach the window's tunnelling events in the constructor: PreviewMouseDown, PreviewTouchDown and PreviewKeyDown. They fire for the whole popup before any child handles the input. All three go to one method taking InputEventArgs, which the delegate types accept because their argument types derive from it. The existing handlers stay exactly as they are.

To make that possible the timer has to exist before Window_Loaded. So I create it in the constructor, set its interval from a single InactivityTimeout value of 15 seconds and attach Timer_Tick there. Window_Loaded keeps focusing BarcodeTxt and then starts the countdown through the new restart method. The comment on the Timer property currently says it is created in Window_Loaded and that Window_Unloaded depends on Loaded having run first. That stops being true, so I rewrite it to describe the idle-time behaviour. The Window_Loaded comment about key presses not restarting the timer also becomes false, and I replace it.

Holding the countdown during processing needs a flag rather than just stopping the timer. Input that reaches the popup while the error dialog's nested loop is running would otherwise start it again. IsProcessingBarcode is set by a pause method that also stops the timer. The restart method returns early while the flag is set. BarcodeKeyPressEnter_Click calls the pause method before its try block. Its finally block calls a resume method, which clears the flag and restarts the countdown, ahead of the existing BarcodeTxt.Focus call. The pause comes before the try so that the finally always matches it.

After a successful or invalid lookup the handler calls Close, so resuming must not start a timer on a closed window. I override OnClosed to set an IsClosed flag and stop the timer before calling the base implementation. The restart method refuses to start once that flag is set. This also covers Timer_Tick itself, which now stops the timer before calling Close so that no second tick can follow. Window_Unloaded keeps its Timer.Stop call unchanged. Since the timer now exists from construction, that call no longer depends on Loaded having run.

Here is the invalid-code example under the new lines. The customer enters a bad code at t=10 and the Enter handler pauses the countdown. The error dialog stays up for however long it takes to dismiss, and the popup cannot close during that time. After the dialog returns, Close runs and OnClosed stops the timer. The finally block then sees IsClosed and leaves the timer alone. Under the present lines the load-time countdown would have reached 15 seconds while the dialog was still showing, and the popup would probably have closed behind it.

Here is the exception example. The lookup throws at t=12. Under the present lines the popup stays open and closes about three seconds later from the old countdown. Under the new lines the catch logs as before and the finally resumes the countdown. The popup stays open for a full 15 seconds of inactivity after the failure, which gives the customer a real chance to retry. I update the comment above Close in the Enter handler to say that an exception leaves the popup open with a fresh timeout.

The Return key path goes through BarcodeTxt_KeyUp, which calls BarcodeKeyPressEnter_Click directly, so it gets the same pause and resume. The PreviewKeyDown for that Return comes before the KeyUp, while the flag is still clear. It restarts the countdown, and the pause then stops it again. Nothing conflicts. Keys pressed during the synchronous part of processing cannot be delivered until the handler returns, so the flag really only matters inside the dialog's nested loop.

A few things stay deliberately the same. The timeout length stays 15 seconds. An invalid code still closes the popup after the error dialog. The discount arithmetic, the barcode consumption order and the page switching are untouched. The popup still closes itself when left alone, only now measured from the last interaction. Nothing outside the window calls these members, and the handler names referenced from the XAML keep their signatures.

A test should pin down a few points. Repeated input within 15 seconds keeps the popup open indefinitely. The popup closes 15 seconds after the last input event of any of the three kinds. No tick fires while a barcode is being processed or while the error dialog is shown. A thrown exception in the Enter path leaves the popup open with a full new countdown. A closed popup never has its timer running again, whether it closed through Enter, through the close button or through the timer itself.

@@ -25,38 +25,114 @@
     public partial class DiscountPopup : Window
     {
         /// <summary>
-        /// Created in Window_Loaded, so Window_Unloaded depends on Loaded having run first.
+        /// How long the popup may sit without any touch, click or key press before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan InactivityTimeout = TimeSpan.FromSeconds(15d);
+
+        /// <summary>
+        /// Closes the popup once InactivityTimeout passes with no input. Created in the constructor
+        /// and restarted by every interaction, so it measures idle time rather than total time open.
         /// </summary>
         private DispatcherTimer Timer { get; set; }
 
+        /// <summary>
+        /// True while an entered barcode is being checked and applied. Input seen meanwhile (for
+        /// example inside the error dialog's nested message loop) must not restart the timer.
+        /// </summary>
+        private bool IsProcessingBarcode { get; set; }
+
+        /// <summary>
+        /// Set once the window has closed, so the timer is never started again afterwards.
+        /// </summary>
+        private bool IsClosed { get; set; }
+
         public DiscountPopup()
         {
             InitializeComponent();
 
             DataContext = MainViewModel.Instance;
+
+            Timer = new DispatcherTimer();
+            Timer.Interval = InactivityTimeout;
+            Timer.Tick += Timer_Tick;
+
+            // Any touch, click or key press anywhere in the popup counts as activity. Preview
+            // events are used so the countdown restarts even when a keypad button or the text box
+            // handles the input itself, including codes typed by a scanner.
+            PreviewMouseDown += Window_PreviewActivity;
+            PreviewTouchDown += Window_PreviewActivity;
+            PreviewKeyDown += Window_PreviewActivity;
         }
 
         #region EVENTS
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             BarcodeTxt.Focus();
-            Timer = new DispatcherTimer();
-            // The popup closes 15 seconds after loading no matter what is typed, because key
-            // presses do not restart the timer.
-            Timer.Interval = TimeSpan.FromSeconds(15d);
-            Timer.Tick += Timer_Tick;
+            // The popup closes after 15 seconds without input. Every touch, click or key press
+            // starts the countdown again from the beginning.
+            RestartInactivityTimer();
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Timer.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window can never be shown again, so its timer must not be left running.
+            IsClosed = true;
+            Timer.Stop();
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region INACTIVITY TIMER
+        private void Window_PreviewActivity(object sender, InputEventArgs e)
+        {
+            RestartInactivityTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown again from the full InactivityTimeout. Ignored while a barcode is
+        /// being processed, because the timer is held stopped until processing ends, and ignored
+        /// once the window has closed.
+        /// </summary>
+        private void RestartInactivityTimer()
+        {
+            if (IsProcessingBarcode || IsClosed) return;
+
+            Timer.Stop();
             Timer.Start();
         }
 
-        private void Window_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Timer.Stop();
+        /// <summary>
+        /// Stops the countdown while the entered barcode is looked up and applied, so the popup
+        /// cannot close underneath the database call, the page change or the error dialog.
+        /// </summary>
+        private void PauseInactivityTimer()
+        {
+            IsProcessingBarcode = true;
+            Timer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the processing pause and gives the user a full InactivityTimeout again, for the
+        /// case where the popup stays open after processing.
+        /// </summary>
+        private void ResumeInactivityTimer()
+        {
+            IsProcessingBarcode = false;
+            RestartInactivityTimer();
         }
         #endregion
 
         #region BUTTON EVENT
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Only reached after a full InactivityTimeout without input. The timer is stopped
+            // first so no second tick can follow the close.
+            Timer.Stop();
             this.Close();
         }
 
@@ -91,6 +167,8 @@
 
         private void BarcodeKeyPressEnter_Click(object sender, RoutedEventArgs e)
         {
+            // Held before the try so the finally below always resumes it.
+            PauseInactivityTimer();
             try
             {
                 Player.Play(SOUND_TYPE.CLICK);
@@ -151,7 +229,8 @@
                     barcodeErrorPopup.ShowDialog();
                 }
                 // Reached in both branches, so any lookup that does not throw closes the popup. An
-                // exception skips this line and leaves the popup open.
+                // exception skips this line and leaves the popup open with a fresh inactivity
+                // timeout, started in the finally below.
                 Close();
             }
             catch (Exception ex)
@@ -160,6 +239,7 @@
             }
             finally
             {
+                ResumeInactivityTimer();
                 BarcodeTxt.Focus();
             }
         }
